Stage scenes can only be built with one fixed layout: three waves of five find slots, radius 3, each wave turned 25 degrees, rising from y -5 to 5. The geometry hard-codes 72 degrees and a 2.5 step, which only fit five slots. So the public WaveCount and SlotsPerWave constants are not real settings: a different slot count would leave a gap in the circle and push slots past the top. Stage code should be able to ask for a different number of waves or slots, or a different spread, and get an evenly laid-out stage. Existing stages must stay exactly as they are.

Today BuildStage(string name) builds the StageMgr with exactly WaveCount waves. Wave lays out SlotsPerWave slots using fixed numbers. The angle is (k * 72 + w * 25) degrees, the height is -5 + 2.5 * k, the radius is 3, and the creature record is 1 + (w * SlotsPerWave + k) % 12. The loop bound and the array size follow the constants, but the geometry does not. The 72 is 360 / 5 and the 2.5 is 10 / (5 - 1). If SlotsPerWave ever became 4, the four slots would cover only 216 degrees of the circle, and the top slot would sit at y 2.5 instead of 5. Because the constants are compile-time constants, one scene cannot differ from another anyway.

What I want is a layout value that a stage builder can pass. It should hold the number of waves, the slots per wave, the radius, the turn per wave and the bottom and top heights. Wave should derive every position from it, so the default values give the current stage exactly.

A plain struct nested in GameHost fits. Call it StageLayout, with public fields and a static Default. Default fills in WaveCount, SlotsPerWave, 3, 25, -5 and 5. The struct also owns the two pieces of arithmetic that need to be tested: SlotPosition(w, k) and RecordIndex(w, k). A test can then pin the geometry without instantiating prefabs or loading TableMgr.

I considered adding optional int parameters to BuildStage instead. It would be less code, but radius, turn and height range would then each need another parameter. A single value that carries everything is easier to pass around and to compare in tests.

BuildStage(string name) stays, and its body becomes a call to a new overload BuildStage(string name, StageLayout layout) with StageLayout.Default. The main scene switch calls BuildStage(name) with one argument. That call still binds to the one-argument method, so main scenes build the same stage as before. The room scene calls Logic with room_ready, and Logic is untouched. Wave is private and static, so I can give it a third StageLayout parameter. Its only caller is the stage loop, which now reads layout.waves for both the array size and the bound.

For the geometry, the angle becomes k * 360.0 / slotsPerWave + w * waveTurn degrees, and the height becomes bottom + (top - bottom) * k / (slotsPerWave - 1). x is radius * sin(a) and z is -radius * cos(a). The default must reproduce the old numbers exactly, not just approximately, or stages would shift by floating-point noise.

Check the angle first. k * 360.0 is exact, dividing it by 5 gives exactly k * 72.0, and w * 25f is exact. The sum is the same double the old integer sum converted to, and it is then multiplied by PI / 180 in the same order.

Then the height, for the default stage. (top - bottom) is 10f, times k, divided by 4, which is 0, 2.5, 5, 7.5, 10 for k 0 to 4. Adding -5 gives -5, -2.5, 0, 2.5, 5, the same as -5 + 2.5 * k. The worked example in the comment still holds: w 1, k 0 gives 25 degrees and x ≈ 1.27, y -5, z ≈ -2.72.

Take another input: slotsPerWave 4 with the other default values. The old lines would put slot 1 of wave 0 at 72 degrees and y -2.5. The new lines put it at 90 degrees, so x 3, z ≈ 0, and y -5 + 10 / 3 ≈ -1.67. Slot 3 is at 270 degrees and y 5, so the four slots close the circle and reach the top.

Edge cases. With one slot per wave the height formula would divide by zero (slotsPerWave - 1 is 0). In that case I place the single slot halfway between bottom and top. A layout with zero or negative waves or slots makes no sense. Zero waves would give StageMgr an empty wave list, and zero slots would leave every wave without slots. So StageLayout gets a Validate method that throws ArgumentOutOfRangeException for waves or slotsPerWave below 1.

BuildStage calls Validate before it creates the root, so a bad layout fails before any half-built scene exists. This also matters because default(StageLayout) has all fields zero. Someone who writes new StageLayout() and forgets the counts gets a clear exception and not an empty stage. I leave radius, turn and the height range unchecked. A zero radius or a descending range is odd, but it still lays out valid positions.

rightType stays k + 1, so within a wave the types run from 1 to slotsPerWave and stay distinct for any count. The comment saying 1 to 5 has to mention the layout. Whether the mission list and the rest of the game cope with types above 5 is probably a matter for whoever picks a larger layout. Nothing in this file limits it.

The record index keeps its wrap over 12 entity records. I name that 12 as a constant, EntityRecords, next to WaveCount and SlotsPerWave, and use slotsPerWave in place of the constant. With 4 slots and 3 waves, w 2, k 3 gives 1 + 11 % 12 = 12. With more than 12 slots in one wave, models would repeat within a wave while the rightTypes stay distinct. That is acceptable but worth stating in the struct's comments.

The file header and the BuildStage summary talk about three waves of five slots; both must now say that this is the default layout. The Wave comment about five slots 72 degrees apart and y steps of 2.5 must describe the general rule, with the default values as the example. The record comment must say the wave 0, 1 and 2 ranges hold for the default layout.

A test should pin four things. Default must give the exact old positions for all fifteen slots, compared against -5 + 2.5 * k and the (k * 72 + w * 25) angle. A four-slot layout must give 90-degree spacing and y 5 for its last slot. A one-slot layout must give the midpoint height. Validate must throw for zero waves or zero slots, including on default(StageLayout).

@@ -1,7 +1,8 @@
 /*
  * Builds the stage scene entirely in code. BuildStage makes a root, then a GameLogicMgr whose
- * camera rig starts in the ready state, then a StageMgr with WaveCount waves of SlotsPerWave find
- * slots, each holding a creature model. Last comes a UI root with the play dialog and UIMsgBoxMgr.
+ * camera rig starts in the ready state, then a StageMgr with the waves of find slots its
+ * StageLayout asks for (WaveCount waves of SlotsPerWave slots by default), each slot holding a
+ * creature model. Last comes a UI root with the play dialog and UIMsgBoxMgr.
  * PlayDlg wires every sub-dialog the play dialog refers to. The creature models are looked up in
  * TableMgr's entity table, so CheckLoad must have run first.
  */
@@ -11,20 +12,90 @@
 public partial class GameHost
 {
 	public const int WaveCount = 3, SlotsPerWave = 5;
-
-	/// <summary>
-	/// A stage: the logic, three waves of find slots in front of the main camera, the play dialog
-	/// with all its dialogs and the message boxes.
+	// The creature models are taken from entity records 1 to EntityRecords, wrapping around.
+	public const int EntityRecords = 12;
+
+	/// <summary>
+	/// How the find slots of a stage are laid out. Default gives the classic stage: WaveCount
+	/// waves of SlotsPerWave slots at radius 3, each wave turned a further 25 degrees, the slots
+	/// rising from y -5 to 5. A default(StageLayout) has no waves and fails Validate.
+	/// </summary>
+	public struct StageLayout
+	{
+		public int waves, slotsPerWave;
+		public float radius, waveTurn, bottom, top;
+
+		public static StageLayout Default
+		{
+			get
+			{
+				StageLayout layout = new StageLayout();
+				layout.waves = WaveCount;
+				layout.slotsPerWave = SlotsPerWave;
+				layout.radius = 3f;
+				layout.waveTurn = 25f;
+				layout.bottom = -5f;
+				layout.top = 5f;
+				return layout;
+			}
+		}
+
+		/// <summary>
+		/// Throws if the layout has no waves or no slots per wave.
+		/// </summary>
+		public void Validate()
+		{
+			if (waves < 1)
+				throw new System.ArgumentOutOfRangeException("waves", waves, "a stage needs at least one wave");
+			if (slotsPerWave < 1)
+				throw new System.ArgumentOutOfRangeException("slotsPerWave", slotsPerWave, "a wave needs at least one slot");
+		}
+
+		/// <summary>
+		/// Slot k of wave w: the slots share the full turn evenly around the vertical axis, wave w
+		/// turned a further w * waveTurn degrees, rising evenly from bottom to top. A single slot
+		/// sits halfway between bottom and top.
+		/// </summary>
+		public Vector3 SlotPosition(int w, int k)
+		{
+			double a = (k * 360.0 / slotsPerWave + w * waveTurn) * System.Math.PI / 180;
+			float y = slotsPerWave > 1 ? bottom + (top - bottom) * k / (slotsPerWave - 1) : (bottom + top) * 0.5f;
+			return new Vector3(radius * (float)System.Math.Sin(a), y, -radius * (float)System.Math.Cos(a));
+		}
+
+		/// <summary>
+		/// The entity record for slot k of wave w, counting slots across waves and wrapping after
+		/// EntityRecords. With more than EntityRecords slots in a wave, models repeat within it.
+		/// </summary>
+		public int RecordIndex(int w, int k)
+		{
+			return 1 + (w * slotsPerWave + k) % EntityRecords;
+		}
+	}
+
+	/// <summary>
+	/// A stage with the default layout: the logic, three waves of find slots in front of the main
+	/// camera, the play dialog with all its dialogs and the message boxes.
 	/// </summary>
 	void BuildStage(string name)
 	{
+		BuildStage(name, StageLayout.Default);
+	}
+
+	/// <summary>
+	/// A stage whose find slots follow the given layout; everything else is as in the default
+	/// stage. The layout is validated before anything of the scene is made.
+	/// </summary>
+	void BuildStage(string name, StageLayout layout)
+	{
+		layout.Validate();
 		GameObject root = SceneKit.Root(name);
 		Logic(root, eGAME_LOGIC.ready);
 
 		StageMgr stageMgr = SceneKit.Add<StageMgr>("StageMgr", root);
-		stageMgr.stageWaveList = new Stage[WaveCount];
-		for (int w = 0; w < WaveCount; w++)
-			stageMgr.stageWaveList[w] = Wave(stageMgr.gameObject, w);
+		stageMgr.stageWaveList = new Stage[layout.waves];
+		for (int w = 0; w < layout.waves; w++)
+			stageMgr.stageWaveList[w] = Wave(stageMgr.gameObject, w, layout);
 
 		Camera uiCamera;
 		GameObject ui = SceneKit.UiRoot(root, out uiCamera);
@@ -55,27 +126,29 @@
 	}
 
 	/// <summary>
-	/// One wave: find slots of distinct rightType going up the screen around the turning axis,
-	/// each holding a creature model (its Animation and collider).
-	/// </summary>
-	static Stage Wave(GameObject parent, int w)
+	/// One wave: layout.slotsPerWave find slots of distinct rightType going up the screen around
+	/// the turning axis, each holding a creature model (its Animation and collider).
+	/// </summary>
+	static Stage Wave(GameObject parent, int w, StageLayout layout)
 	{
 		GameObject go = SceneKit.Node("wave_" + w, parent);
 		Stage stage = go.AddComponent<Stage>();
 		stage.ani = go.AddComponent<Animation>();
-		for (int k = 0; k < SlotsPerWave; k++)
-		{
-			// Five slots sit 72 degrees apart around the vertical axis at radius 3, each wave
-			// turned a further 25 degrees, rising from y -5 to 5 in steps of 2.5. For w 1, k 0 the
-			// angle is 25 degrees, giving x ≈ 1.27, y -5, z ≈ -2.72.
-			double a = (k * 72 + w * 25) * System.Math.PI / 180;
-			StageSlot slot = SceneKit.Node("slot_" + w + "_" + k, go, 3f * (float)System.Math.Sin(a), -5f + 2.5f * k, -3f * (float)System.Math.Cos(a)).AddComponent<StageSlot>();
+		for (int k = 0; k < layout.slotsPerWave; k++)
+		{
+			// The slots sit evenly around the vertical axis at layout.radius, each wave turned a
+			// further layout.waveTurn degrees, rising evenly from layout.bottom to layout.top. In
+			// the default layout five slots sit 72 degrees apart at radius 3, rising from y -5 to 5
+			// in steps of 2.5; for w 1, k 0 the angle is 25 degrees, giving x ≈ 1.27, y -5, z ≈ -2.72.
+			Vector3 pos = layout.SlotPosition(w, k);
+			StageSlot slot = SceneKit.Node("slot_" + w + "_" + k, go, pos.x, pos.y, pos.z).AddComponent<StageSlot>();
 			slot.isFindEntity = true;
-			// rightType runs from 1 to 5 within a wave, so no two slots of one wave share a type.
+			// rightType runs from 1 to layout.slotsPerWave within a wave, so no two slots of one
+			// wave share a type.
 			slot.rightType = k + 1;
-			// The record index is 1 + (w*5+k) % 12: wave 0 uses records 1 to 5, wave 1 uses 6 to
-			// 10, and wave 2 uses 11, 12, 1, 2 and 3.
-			EntityRecord entity = XcSingleton<TableMgr>.Instance.entityTable.GetRecord(1 + (w * SlotsPerWave + k) % 12);
+			// The record index is 1 + (w*slotsPerWave+k) % EntityRecords: in the default layout
+			// wave 0 uses records 1 to 5, wave 1 uses 6 to 10, and wave 2 uses 11, 12, 1, 2 and 3.
+			EntityRecord entity = XcSingleton<TableMgr>.Instance.entityTable.GetRecord(layout.RecordIndex(w, k));
 			Object.Instantiate(Resources.Load<GameObject>(entity.path), slot.transform);
 		}
 		return stage;
